ProgressChangedEventArgs carries more than it needs: a private empty constructor that hides nothing, fields that could be reassigned although event data should be fixed once raised, and overlapping remarks about unused values. Simplify this so the class is plainly immutable, with no change for subscribers or raisers.

The private parameterless constructor says it hides the default one, but C# only supplies a default constructor when a class declares none. The internal five-argument constructor already prevents that, so the private one hides nothing. What it does do is leave a way, inside the class, to build an instance with a null result and whatever event type zero stands for. The five fields are also plain private fields, so nothing in their declarations says that they are settled at construction.

The comments have a similar problem. The summary above the fields is attached to _gpResult alone, yet it talks about all of them, and read literally it suggests the result matters only for some event types. The remark inside the constructor then spells out the same null, 0.0 and false fillers again. I want one plain comment above the group, saying that the result and the event type are always passed and that only one of the other three is meaningful per event.

Marking the fields readonly lets the compiler enforce the intent, and it fits the existing backing fields. Turning everything into auto-properties would touch every getter for little gain, and with a private setter it would still allow later assignment inside the class. Dropping the empty constructor leaves a single path by which the fields get their values.

Geoprocessor raises these events through the five-argument constructor, whose signature stays as it is. For a Message event with the text "Buffering", 0.0 and false, the stored message is "Buffering" before and after; for a Percentage event with null, 42.0 and false, the percentage is 42.0 both ways. Code outside the class that tries to call the constructor without arguments fails to compile today because it is inaccessible, and will fail because no such overload exists. No new runtime test is needed, since the compiler checks the readonly rule; a small one could still pin down those two examples.

@@ -11,20 +11,13 @@
     /// </summary>
     public class ProgressChangedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Only the fields matching _eventType carry meaning; the others hold the defaults chosen
-        /// by the raiser (null, 0.0 or false).
-        /// </summary>
-        private IGeoProcessorResult _gpResult;
-        private ProgressChangedType _eventType;
-        private string _message;
-        private double _percentage;
-        private bool _show;
-
-        // hide the default construtor
-        private ProgressChangedEventArgs()
-        {
-        }
+        // _gpResult and _eventType are always passed by the raiser. Of the other three, only the one
+        // matching _eventType carries meaning; Geoprocessor passes null, 0.0 or false for the rest.
+        private readonly IGeoProcessorResult _gpResult;
+        private readonly ProgressChangedType _eventType;
+        private readonly string _message;
+        private readonly double _percentage;
+        private readonly bool _show;
 
         /// <summary>
         /// The constructor to construct the ProgressChangedEventArgs
@@ -36,8 +29,6 @@
         /// <param name="show">The show flag when ProgressChangedType == Show</param>
         internal ProgressChangedEventArgs(IGeoProcessorResult result, ProgressChangedType eventType, string message, double progressPercentage, bool show)
         {
-            // Callers in Geoprocessor pass ProgressChangedType.Message with percentage 0.0 and
-            // show false, Percentage with null message, and Show with null message and 0.0.
             _gpResult = result;
             _eventType = eventType;
             _message = message;
